A trade marked as in flight stays marked until its success or failure response runs through the filter. If that response never comes, every retry of the same trade is refused as already processing for as long as the filter instance lives, and the client cannot recover. Let an administrator set, per filter, how long such a mark may hold; after that a retry should be accepted, unless the trade is already saved. Abandoned marks should not pile up either. Out of the box nothing changes: marks never lapse. A negative duration should be refused.

The filter keeps one entry per trade in hashBuffs, and the comment on that field states the rule plainly: an entry stays until ResponseOK or ResponseFail runs for the same key. Request adds the entry after checking both the table and the storage, and from then on the entry answers every further request with that key by throwing WarnException 1130007. Nothing in Request looks at how long the entry has been there.

That is fine as long as every accepted request is followed by one of the two responses. When it is not, the mark is orphaned. I can't say from here which paths in the pipeline can skip both calls; a handler that hangs, or an error raised between the filter and the response step, are the probable ones. Whatever the path, the outcome follows from the check itself: Contains stays true, so the trade is refused with a message saying it is still being processed, although nothing is processing it any more.

The need is therefore an age limit on marks, and an age limit needs two things the table lacks today: a starting point per entry and a configured duration. The value stored next to each key is currently the ApiTradeInfo, while the duplicate check only asks Contains about the key. The table is a private field, so I can change what it holds without touching anyone outside. I store a Stopwatch started at the moment of marking, which gives the age directly through Elapsed.

I prefer a Stopwatch to a saved DateTime because the question is purely how much time has passed. A wall clock that is adjusted forward would release live marks early, and one adjusted backward would hold dead ones longer. I also don't want to put a timestamp on ApiTradeInfo: that type is what IApiTradeStorage receives through Exists, and a storage may well persist it, so a field that matters only to the in-memory table has no business there.

For the setting I choose a public TimeSpan property, InFlightTimeout, rather than a constructor argument. The filter has a parameterless constructor today and is probably created through some registration or container, and a second constructor could confuse that. Zero means marks never lapse and is the initial value, so an installation that sets nothing sees exactly the present refusals. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off or as instant expiry.

The release happens inside Request, at the top of the existing lock and before the duplicate check. Doing it there means no timer and no background thread, and the decision to drop an old mark, the check and the Add all stay in a single critical section. Two retries arriving together after the limit still cannot both pass: the first one drops the old mark and adds its own, and the second finds that fresh mark and is refused.

I could look only at the entry for the incoming key, which would be enough to unblock a retry. But a client that gives up never sends that key again, and its entry would sit in the table for good. So ReleaseExpired goes over the whole table. It costs one pass per trade request under the shared lock, but the table holds only trades in flight plus those abandoned within the limit, so I expect it to be short. With the limit at zero the method returns before enumerating anything. Keys are collected first and removed afterwards, since a Hashtable does not allow removal while it is being enumerated.

Take a trade whose key is A1-ORDER-PAY-7, accepted at some moment and never answered. Under the present lines a retry ten minutes later finds the key in hashBuffs and gets WarnException 1130007, and a retry the next day gets the same. With InFlightTimeout at five minutes, the retry at ten minutes first drops the old mark because ten is more than five, then finds neither a mark nor, as the trade never completed, a stored record, and so it is marked anew and goes through.

With the same five minutes, a retry after two minutes is still refused, because two minutes is not beyond the limit. The comparison is strict, so a mark exactly five minutes old still holds. And if the trade has in fact been saved, dropping a mark changes nothing for the caller: Storage.Exists is still consulted after the release and still produces the same exception. The limit governs marks only, never completed trades.

There is one hazard I accept and document on the property. If the limit is shorter than a genuine handling time, a slow first request loses its mark, a retry is let in, and both run. When the slow one then answers, its response clears the mark by key, which by now belongs to the retry, and if both succeed the same trade goes to the storage twice. Telling the two requests apart would need an identity that survives from request to response, and I have no guarantee of one here. The remark therefore says to choose a value above the longest time a trade may legitimately take, and the option stays off until someone makes that choice.

The getter and setter take the same static lock as the rest. A TimeSpan is 64 bits wide and could be read half-written in a 32-bit process, and the property may be set while requests are running. ReleaseExpired reads the field directly, because its caller already holds the lock. A changed limit applies to existing marks at the next trade request, since each mark records its start and not a deadline.

Tests should pin down that the default refuses a repeat however old the mark is, that a short limit lets an unanswered trade through once it has passed, and that a repeat inside the limit is refused with 1130007. Two more matter: a stored trade stays refused after its mark has lapsed, and a negative value throws while leaving the earlier setting in place. The opening comment and the one on hashBuffs also need the new exit described, because the latter would otherwise be false.

@@ -2,11 +2,13 @@
  * Rejects concurrent or repeated requests carrying the X-PushApi-Trade header, keyed by app, trade
  * object, operation and trade ID. Request marks the key as in flight after checking the in-flight
  * table and IApiTradeStorage. ResponseOK clears the mark and saves the trade permanently, and
- * ResponseFail only clears it so the trade can be retried.
+ * ResponseFail only clears it so the trade can be retried. When InFlightTimeout is set, Request
+ * first drops marks older than that, so a trade whose response never came can be retried too.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -19,10 +21,12 @@
     {
         /// <summary>
         /// Keys of trades in flight for this instance; an entry stays until ResponseOK or
-        /// ResponseFail runs for the same key.
+        /// ResponseFail runs for the same key, or until Request finds it older than
+        /// InFlightTimeout. Each value is a Stopwatch started when the key was marked.
         /// </summary>
         private readonly Hashtable hashBuffs;
         private IApiTradeStorage storage;
+        private TimeSpan inFlightTimeout = TimeSpan.Zero;
 
         public ApiTradeFilter()
         {
@@ -58,6 +62,36 @@
         /// Static, so one lock is shared by every instance of the filter.
         /// </summary>
         static object lockObj = new object();
+
+        /// <summary>
+        /// How long a trade may stay marked as in flight without a response before a retry is
+        /// accepted. TimeSpan.Zero, the default, means that marks never expire.
+        /// </summary>
+        /// <remarks>
+        /// Choose a value above the longest time a trade may take. A request that is still running
+        /// when its mark expires no longer blocks a retry, and its late response clears the mark
+        /// of that retry. Trades already saved in Storage are rejected whatever the value.
+        /// </remarks>
+        public TimeSpan InFlightTimeout
+        {
+            get
+            {
+                lock (lockObj)
+                {
+                    return this.inFlightTimeout;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "InFlightTimeout must not be negative.");
+
+                lock (lockObj)
+                {
+                    this.inFlightTimeout = value;
+                }
+            }
+        }
 
         protected ApiTradeInfo CreateInfo(string appId, ApiRequest request)
         {
@@ -77,13 +111,40 @@
                 ApiTradeInfo trade = this.CreateInfo(inConfig.AppID, context.Request);
                 lock (lockObj)
                 {
+                    // Expired marks go first, so that an abandoned trade passes the check below.
+                    this.ReleaseExpired();
+
                     // The check and the Add share one lock, so two simultaneous requests with the
                     // same key cannot both pass; a key already saved in storage is rejected as
                     // well.
                     if (this.hashBuffs.Contains(trade.HashKey) || this.Storage.Exists(trade))
                         throw new WarnException(1130007, R.G(113004001, "请求正在处理中，请勿重复请求"));
-                    this.hashBuffs.Add(trade.HashKey, trade);
-                }
+                    this.hashBuffs.Add(trade.HashKey, Stopwatch.StartNew());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every in-flight mark older than InFlightTimeout, including those of trades that
+        /// are never retried. The caller must hold lockObj.
+        /// </summary>
+        private void ReleaseExpired()
+        {
+            if (this.inFlightTimeout == TimeSpan.Zero)
+                return;
+
+            // Collected first, because a Hashtable must not be changed while it is enumerated.
+            List<object> expiredKeys = new List<object>();
+            foreach (DictionaryEntry entry in this.hashBuffs)
+            {
+                Stopwatch age = (Stopwatch)entry.Value;
+                if (age.Elapsed > this.inFlightTimeout)
+                    expiredKeys.Add(entry.Key);
+            }
+
+            foreach (object key in expiredKeys)
+            {
+                this.hashBuffs.Remove(key);
             }
         }
 
